The donor list for a service always returns every registered donor. The request has no way to ask only for donors of a particular blood group. A coordinator looking for O- donors has to download the whole list and sift it on the device, and that gets worse as services grow. The listing should accept an optional blood group, or a few groups separated by commas. It should match them without regard to case or stray spaces, and return only the matching donors. When nothing matches, the call should answer the same way as for a service with no donors. Requests that send no blood group must behave exactly as they do today.

Total_Donor_By_ServiceId reads three values from the first request row: LoginId, SessionId and ServiceId. It checks the session and calls SP_Get_TotalDonor_By_ServiceId with the service id as its only argument. Every returned row is then copied into the response under eleven fixed keys, and BloodGroup is one of them. Nothing in the method narrows that list. If a client sends a BloodGroup field it is silently ignored, because the column checks only look for the three required names. The caller gets the full donor set no matter what it asked for.

The gap matters because blood group is the main thing anyone searching donors cares about. The data is already in every row, so the server can do the selection cheaply instead of each client doing it.

I want to keep the stored procedure call as it is. Another procedure parameter would be the obvious route, but the procedure's signature belongs to the database and I don't want the service to depend on a schema change. The method already walks every row to build its dictionaries. Skipping rows whose group is not wanted is a single check in that loop, and it leaves the SqlHelper call and its positional argument untouched. I will update the comment next to the call so it says the filtering happens afterwards, in memory.

The field stays optional, and I read it without going through the "Missing" exceptions the other columns use. If the request has a BloodGroup column, I split its text on commas and normalise each piece. Empty pieces are dropped, and what is left goes into a HashSet<string>. An empty set means "no filter", and that covers several cases at once. It covers a request without the column, a column that is an empty string, a null that converts through Convert.ToString to an empty string, and a value like " , " made only of separators. All of these behave exactly like today's request. That is the compatibility guarantee existing callers need.

Normalisation lives in a small private static helper placed in the same region. It takes an object, runs it through Convert.ToString, removes spaces, trims and upper-cases with the invariant culture. I use it both for the requested groups and for each row's dr["BloodGroup"], so both sides are compared in the same form. Passing the raw cell also handles DBNull, because Convert.ToString gives an empty string for it. An empty string can never be in the set, since empty request pieces are dropped. A donor with no recorded group is therefore excluded whenever a filter is active, which is what a filtered search should do.

I considered validating the requested groups against a fixed list of the eight common groups and rejecting anything else. I am leaving that out. Donor_Save stores BloodGroup as free text straight from the client. The database may hold spellings I can't predict, and a hard whitelist could make real donors unreachable. Matching against whatever is stored, after the same normalisation, is the safer contract.

The filter check goes at the very top of the loop body, before the row dictionary is created, and it uses continue. The eleven Row.Add lines and their comment stay exactly as they are, so the shape of each returned row is unchanged. If the result set lacked a BloodGroup column and a filter were set, the filter's dr["BloodGroup"] read would throw ArgumentException before any of the Row.Add lines would have. The catch block produces the same error response either way.

Once rows can be skipped, a new empty case appears. The procedure can return donors while none of them match. Today the method only guards dt.Rows.Count, so without more work I would serialise a success envelope with an empty responseData list. The rest of the file consistently reports an empty result as an error, and the comments on GetUserPolicySetting and Get_Donor_Details say so explicitly. So after the loop I check TableRows.Count and throw "No Records Found." when it is zero. The catch block then serialises TableRows. That list is empty at this point, so the error list holds just the one status row, the same as any other failure. The existing else branch for an empty procedure result stays as it is.

Here is a concrete case. A service returns three donors whose BloodGroup cells are "O+", "A+" and "AB-". The request carries LoginId "5", a valid SessionId, ServiceId "3" and BloodGroup "o+, AB-". Today it yields a success envelope with all three rows, because the BloodGroup field goes unread. With the filter, the set becomes {"O+", "AB-"}. The A+ row is skipped, and the success envelope holds two rows with their values exactly as before. If the same request instead sends BloodGroup "B-", today it still gets all three rows. Now it gets [{"Status":"error","StatusMsg":"No Records Found."}].

The method's summary comment needs updating. It says rows are listed for a service and that an empty list is "No Records Found.". Both stay true, but the comment should now describe the optional BloodGroup field, the comma-separated form and the looser matching. It should also say that a filter matching nothing is reported the same way. The other listings, Get_Donor_Details and Total_Blood_Request_ServiceId, do not need this. The first is already pinned to one registration. The second builds rows that carry no blood group, so there is nothing to match against.

Tests should pin down several things. A request without BloodGroup returns every row unchanged, and so does a request with an empty BloodGroup. A mixed-case, space-padded, comma-separated filter keeps exactly the matching rows, and a row with a null group is dropped when a filter is set. A filter that matches nothing returns the "No Records Found." error rather than an empty success. The order of surviving rows should stay the procedure's order, since the loop only skips rows and never reorders them.

@@ -469,6 +469,10 @@
         /// Lists the donors for a service id. Access depends only on the session match, because no
         /// ownership lookup is made. Each row is flattened to string values under eleven fixed keys
         /// and wrapped in the success envelope. An empty list is reported as "No Records Found.".
+        /// The request may also carry an optional BloodGroup, holding one group or several separated
+        /// by commas. When it is present and not blank, only donors whose blood group matches one of
+        /// them are returned. Case and spaces are ignored when matching. A filter that matches none
+        /// of the service's donors is reported as "No Records Found." as well.
         /// </summary>
         public string Total_Donor_By_ServiceId(string requestData)
         {
@@ -503,10 +507,26 @@
                 string sessionId = Convert.ToString(dtLogin.Rows[0]["SessionId"]);
                 Int64 ServiceId = Convert.ToInt64(dtLogin.Rows[0]["ServiceId"]);
 
+                // BloodGroup is optional and is never reported as missing. Its text is split on
+                // commas and each piece is normalised. Blank pieces are dropped, so a missing
+                // column, a null, "" or " , " all leave the set empty, which means no filtering.
+                HashSet<string> BloodGroupFilter = new HashSet<string>();
+                if (dtLogin.Columns.Contains("BloodGroup"))
+                {
+                    foreach (string part in Convert.ToString(dtLogin.Rows[0]["BloodGroup"]).Split(','))
+                    {
+                        string group = NormalizeBloodGroup(part);
+                        if (group.Length > 0)
+                            BloodGroupFilter.Add(group);
+                    }
+                }
+
                 if (sessionId.ToString() == Helper.Generate_N_Validate_Session(userId))
                 {
                     // The service id is the only procedure argument, so the result depends only on
-                    // the service and not on which user asks.
+                    // the service and not on which user asks. The optional blood group filter is
+                    // applied afterwards to the returned rows, so the procedure call does not
+                    // change.
                     DataSet dsResult = SqlHelper.ExecuteDataset(connString, "SP_Get_TotalDonor_By_ServiceId", ServiceId);
 
 
@@ -517,6 +537,12 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
+
+                            // With a filter set, a row is kept only when its normalised blood group
+                            // is in the set. A DBNull group normalises to "" and never matches, so
+                            // donors without a recorded group are left out of filtered results.
+                            if (BloodGroupFilter.Count > 0 && !BloodGroupFilter.Contains(NormalizeBloodGroup(dr["BloodGroup"])))
+                                continue;
 
                             Row = new Dictionary<string, object>();
 
@@ -540,6 +566,14 @@
 
                         }
 
+                        // The procedure can return donors while the filter keeps none of them. This
+                        // is reported like an empty result and never as a success with an empty
+                        // responseData list.
+                        if (TableRows.Count == 0)
+                        {
+                            throw new Exception("No Records Found.");
+                        }
+
                         // The envelope matches GetUserPolicySetting: a one-element list with
                         // "responseData" and a lower-case "success".
                         responseData = new Dictionary<string, object>();
@@ -575,6 +609,17 @@
             }
 
             return Result.Replace(@"\u0026", "&");
+        }
+
+        /// <summary>
+        /// Brings a blood group into a single form for comparison. The value goes through
+        /// Convert.ToString, so null and DBNull become "". Spaces are removed and the text is
+        /// upper-cased with the invariant culture, so " o + " and "O+" compare equal.
+        /// </summary>
+        private static string NormalizeBloodGroup(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace(" ", "").Trim().ToUpperInvariant();
         }
 
         #endregion
